The numbers behind DatabaseLayoutPropertyType depend only on the order in which the members happen to be listed. Anyone who adds a property type next to its relatives silently renumbers everything below it. Code compiled against the earlier numbering, or any layout that keeps the number, then means a different property, with no error anywhere. Each property type should have a number that stays the same however the list is later extended or rearranged. Every member must keep the name and number it has today, and the type's documentation should tell maintainers how to number additions.

DatabaseLayoutPropertyType is a plain enum, and none of its members has a value of its own. C# therefore numbers them by position: None is 0, Table is 1, Columns is 2, and so on down to TriggerOn at 55. Nothing in the declaration says that these numbers matter, and nothing holds them in place.

That would be harmless if the list only ever grew at the bottom, but its layout invites the opposite. Members are arranged by topic: PrimaryTable and PrimaryColumns sit beside ForeignTable and ForeignColumns, and Queries, Forms, Reports, Macros and Modules form a run. A maintainer who adds a related property type will naturally put it beside its relatives, and each member after that point then moves up by one.

The type is public, so its members can be used from other assemblies. An enum member is a constant, and the C# compiler writes its number into the calling code. An assembly built against today's list carries 18 wherever it says PrimaryTable. If only the assembly holding the enum is replaced after an insertion, the caller still passes 18, and 18 now belongs to whichever member has slid into that slot.

I know that the layout factory calls AddSetting with DatabaseLayoutPropertyType.PrimaryTable and 25, so these values do travel into layout settings. Whether such settings are ever saved with the numeric value still has to be checked. If they are, a renumbering would also damage saved layouts, and a rebuild would not repair them. If they are saved by name, they are safe both before and after this work.

Take one concrete case. Suppose a new member goes in directly after Triggers, which is 11. Under the present declaration the newcomer becomes 12, ReferencedBy moves from 12 to 13, and PrimaryTable moves from 18 to 19. A caller compiled earlier that meant ReferencedBy still sends 12 and gets the newcomer. One that meant PrimaryTable sends 18 and gets Condition, which used to be 17. Nothing throws, because both numbers are still valid members.

With explicit values, the same addition is written in the same spot as 56, the first number not in use. ReferencedBy stays 12, PrimaryTable stays 18, and the older caller keeps its meaning. The topical arrangement of the source survives too, because position no longer decides the number.

I write a value on every member, not just on the first one of each blank-line group. Anchoring only Name at 6 and NativeType at 46 looks cheaper, but the run from Name to SeeAlso would still be numbered by position inside. Worse, one insertion there would push SeeAlso from 45 to 46, where it would silently equal NativeType. C# permits two members with the same value, so the compiler would not object.

Another way out is a rule that new members go only at the end. It needs less typing, but it gives up the grouping that makes the list readable, and it offers no protection against someone sorting or tidying the members. Leaving gaps between groups, say by starting each at a round hundred, would look neat, but it would change today's numbers and so cause exactly the break I want to prevent.

The numbers have to be exactly those the compiler assigns now, so I count from None at 0 through the whole list without skipping any. The checkpoints are Procedure at 5, Name at 6, SeeAlso at 45, NativeType at 46 and TriggerOn at 55. None must stay at 0 in particular, because that is what an unset field of this type holds.

Procs and Procedures deserve a second look, because both carry the summary "Procedures." and could be mistaken for duplicates. They are separate members today, 32 and 37, and I keep them that way. Giving them one shared value would make them indistinguishable to any comparison or switch, and that is a change of behaviour nobody asks for here. Default at 33 and DefaultValue at 48 are likewise distinct and stay so.

Explicit numbers bring one new trap. If someone later inserts a member without a value after PrimaryTable, it becomes 19 and collides with PrimaryColumns. The values on all the neighbouring lines make such an omission stand out, and I add a remark to the enum saying that numbers are never changed or reused and that a new member takes the next free one. That remark is the only documentation I touch; the member summaries remain as they are.

For existing callers nothing is different. Names, numbers, declaration order and the underlying int type are all the same, so the factory's use of PrimaryTable compiles to the same constant as before. One later consequence is worth knowing: Enum.GetValues orders by number, so a future member numbered 56 comes last there even if it is declared in the middle. Code that wants the topical order for display would have to state it itself.

A test should pin the contract, not the syntax. It should compare each name with its expected number for all 56 members, so that a renumbering fails by name, and it should assert that no two members share a value, which catches the forgotten initializer. Checking that the default of the type is None is a cheap addition. The name-to-number table should be written out literally in the test, since deriving it from the enum would prove nothing.

@@ -1,125 +1,129 @@
 namespace Jaltetor.TechWriter.Database
 {
 	/// <summary>Type of value that can be represented by a database layout property.</summary>
+	/// <remarks>
+	/// The numbers are compiled into calling code, so they must never be changed or reused.
+	/// Give a new member the next free number, wherever it is placed in the list.
+	/// </remarks>
 	public enum DatabaseLayoutPropertyType
 	{
 		/// <summary>None.</summary>
-		None,
+		None = 0,
 
 		/// <summary>Table.</summary>
-		Table,
+		Table = 1,
 		/// <summary>Columns.</summary>
-		Columns,
+		Columns = 2,
 
 		/// <summary>View.</summary>
-		View,
+		View = 3,
 
 		/// <summary>Function.</summary>
-		Function,
+		Function = 4,
 
 		/// <summary>Procedure.</summary>
-		Procedure,
+		Procedure = 5,
 
 		/// <summary>Name.</summary>
-		Name,
+		Name = 6,
 		/// <summary>Description.</summary>
-		Description,
+		Description = 7,
 		/// <summary>Definition.</summary>
-		Definition,
+		Definition = 8,
 		/// <summary>Remarks.</summary>
-		Remarks,
+		Remarks = 9,
 		/// <summary>Record Count.</summary>
-		RecordCount,
+		RecordCount = 10,
 		/// <summary>Triggers.</summary>
-		Triggers,
+		Triggers = 11,
 		/// <summary>Referenced By.</summary>
-		ReferencedBy,
+		ReferencedBy = 12,
 		/// <summary>References.</summary>
-		References,
+		References = 13,
 		/// <summary>Relationships.</summary>
-		Relationships,
+		Relationships = 14,
 		/// <summary>Indexes.</summary>
-		Indexes,
+		Indexes = 15,
 		/// <summary>Constraints.</summary>
-		Constraints,
+		Constraints = 16,
 		/// <summary>Condition.</summary>
-		Condition,
+		Condition = 17,
 		/// <summary>Primary Table.</summary>
-		PrimaryTable,
+		PrimaryTable = 18,
 		/// <summary>Primary Columns.</summary>
-		PrimaryColumns,
+		PrimaryColumns = 19,
 		/// <summary>Foreign Table.</summary>
-		ForeignTable,
+		ForeignTable = 20,
 		/// <summary>Foreign Columns.</summary>
-		ForeignColumns,
+		ForeignColumns = 21,
 		/// <summary>Required.</summary>
-		Required,
+		Required = 22,
 		/// <summary>Type.</summary>
-		Type,
+		Type = 23,
 		/// <summary>Parameters.</summary>
-		Parameters,
+		Parameters = 24,
 		/// <summary>Direction.</summary>
-		Direction,
+		Direction = 25,
 		/// <summary>Return Value.</summary>
-		ReturnValue,
+		ReturnValue = 26,
 		/// <summary>Controls.</summary>
-		Controls,
+		Controls = 27,
 		/// <summary>Screenshot.</summary>
-		Screenshot,
+		Screenshot = 28,
 		/// <summary>Caption.</summary>
-		Caption,
+		Caption = 29,
 		/// <summary>Source.</summary>
-		Source,
+		Source = 30,
 		/// <summary>Actions.</summary>
-		Actions,
+		Actions = 31,
 		/// <summary>Procedures.</summary>
-		Procs,
+		Procs = 32,
 		/// <summary>Default.</summary>
-		Default,
+		Default = 33,
 		/// <summary>Tables.</summary>
-		Tables,
+		Tables = 34,
 		/// <summary>Views.</summary>
-		Views,
+		Views = 35,
 		/// <summary>Functions.</summary>
-		Functions,
+		Functions = 36,
 		/// <summary>Procedures.</summary>
-		Procedures,
+		Procedures = 37,
 		/// <summary>Queries.</summary>
-		Queries,
+		Queries = 38,
 		/// <summary>Forms.</summary>
-		Forms,
+		Forms = 39,
 		/// <summary>Reports.</summary>
-		Reports,
+		Reports = 40,
 		/// <summary>Macros.</summary>
-		Macros,
+		Macros = 41,
 		/// <summary>Modules.</summary>
-		Modules,
+		Modules = 42,
 		/// <summary>Sub-Forms.</summary>
-		SubForms,
+		SubForms = 43,
 		/// <summary>Sub-Reports.</summary>
-		SubReports,
+		SubReports = 44,
 		/// <summary>See Also.</summary>
-		SeeAlso,
+		SeeAlso = 45,
 
 		/// <summary>Native Type.</summary>
-		NativeType,
+		NativeType = 46,
 		/// <summary>Nullable.</summary>
-		Nullable,
+		Nullable = 47,
 		/// <summary>Default Value.</summary>
-		DefaultValue,
+		DefaultValue = 48,
 		/// <summary>User Defined.</summary>
-		UserDefined,
+		UserDefined = 49,
 		/// <summary>Record Source.</summary>
-		RecordSource,
+		RecordSource = 50,
 		/// <summary>Control Source.</summary>
-		ControlSource,
+		ControlSource = 51,
 		/// <summary>Control Type.</summary>
-		ControlType,
+		ControlType = 52,
 		/// <summary>Arguments.</summary>
-		Arguments,
+		Arguments = 53,
 		/// <summary>Trigger Type.</summary>
-		TriggerType,
+		TriggerType = 54,
 		/// <summary>Trigger On.</summary>
-		TriggerOn
+		TriggerOn = 55
 	}
 }
